Swipe colour changes on MasterScene can fire from gestures that were never single-finger swipes. The touch handler only skips frames with more than one finger and keeps the start point from earlier frames. So when a two-finger touch ends with one finger lifted last, that finger's release is measured against a start point from an older touch, and the colour can change with nobody swiping. A swipe should count only when one lone finger goes down, moves and lifts. A second finger, a cancelled touch or swiping being switched off mid-gesture should drop it. Right, left, vertical and tap handling stay as they are.

Today `Update` returns early when `enableSwipeColorChange` is false. It then looks only at frames where `Input.touchCount == 1`. Inside that, `TouchPhase.Began` sets `fp` and `lp` to the touch position, `Moved` updates `lp`, and `Ended` sets `lp` one last time and classifies the gesture. The classification has two checks. If neither axis moved more than `dragDistance`, it logs "Tap". Otherwise a mostly horizontal drag calls `SelectNext` when `lp.x > fp.x` and `SelectPrev` when it is not, and a mostly vertical drag does nothing. The comment above the touch block says it plainly: touches with more than one finger are ignored, and `fp` and `lp` carry over between frames.

That carry-over is the weakness. "Ignored" only means the frame is skipped. Nothing records that the gesture under way is no longer a clean single-finger swipe. Once the extra finger is gone, `touchCount` is back to 1. The remaining finger's `Moved` frames write `lp`, and its `Ended` frame runs the full classification against whatever `fp` was set last. That `fp` belongs to a different touch, either the first finger of this two-finger gesture or an older swipe altogether.

Here is a concrete case on a 1920-pixel-high screen, where `Start` computes `dragDistance` as 288. Finger A goes down alone at (100, 500), so `Began` sets `fp` to (100, 500). Finger B touches down, and every frame with two touches reported is skipped. A lifts, and B keeps moving alone and lifts at (600, 520). Under the present lines `lp.x - fp.x` is 500, which is more than 288 and more than the vertical 20, so the handler logs "Right Swipe" and calls `SelectNext`. That changes the saved colour in PlayerPrefs and updates the projector. Nobody made a right swipe.

The same thing happens in a milder form whenever an `Ended` arrives for a touch whose `Began` was never seen by this handler. One way is for the finger to go down while `enableSwipeColorChange` was false and lift after it became true. Another is for the component to be disabled while a finger is down. In each case the measurement is between two unrelated points.

The fix is to make the handler remember whether the current gesture has a valid start. I want a private `swipeInProgress` flag next to `fp`, `lp` and `dragDistance`. `Began` sets it along with `fp` and `lp`. `Ended` only classifies when it is set, and clears it either way. Everything that makes the gesture invalid clears it. That covers a frame with `Input.touchCount > 1`, a `TouchPhase.Canceled` touch, `Update` running while `enableSwipeColorChange` is false, and the component being disabled. For the last one I add an `OnDisable` handler, since `Update` does not run at all while disabled and so cannot notice by itself. All four paths go through one small private `CancelSwipe` method, so the reasons for dropping a swipe are easy to find.

I considered a different fix: reset `fp` to `lp` or to zero when extra fingers appear. That only moves the problem. A reset `fp` is still a made-up start point, and an `Ended` measured against it could still cross the threshold. A flag expresses the actual rule, which is that there is no start, so there is no swipe. I also considered tracking a specific finger across multi-touch frames. That would need touch members this handler does not use yet. The task also asks for the opposite: a second finger should abort the gesture, not be filtered out.

The classification itself moves into a private `EndSwipe` method that takes the release position. `Update` then only dispatches phases, and the early-out for an untracked gesture sits at the top of the method instead of deep inside the nested ifs. I keep the decision rules exactly as they are. I compute `dx` and `dy` once from `lp` and `fp` and test `Mathf.Abs(dx) > dragDistance || Mathf.Abs(dy) > dragDistance`. Then I test `Mathf.Abs(dx) > Mathf.Abs(dy)` for horizontal, and `dx > 0` for right. For finite floats `lp.x - fp.x > 0` holds exactly when `lp.x > fp.x`, so direction is decided the same way. The "Right Swipe", "Left Swipe" and "Tap" log texts stay word for word, and vertical drags still do nothing. I use only `.x`, `.y`, `Mathf.Abs` and `Debug.Log`, which the handler already uses. I avoid vector arithmetic so nothing new is asked of `Vector3`.

The `Moved` branch can stay as it is. Writing `lp` while no swipe is tracked is harmless, because `EndSwipe` overwrites `lp` anyway and refuses to classify without the flag. The next `Began` sets both points again. The multi-touch check comes before the single-touch dispatch, so a frame with two touches never reaches the phase handling at all.

Running the earlier example under the new lines: A's `Began` sets the flag. The first frame with two touches reported calls `CancelSwipe` and returns. B's later `Moved` frames update `lp`, and B's `Ended` reaches `EndSwipe` with the flag false and returns. `selectedID` is unchanged, nothing is written to PlayerPrefs and the projector keeps its colour.

A normal swipe is unaffected. One finger goes down at (100, 500), moves, and lifts at (600, 520). `Began` sets `fp`, `lp` and the flag, and `Ended` clears the flag and finds `dx` of 500 and `dy` of 20. With a 288 threshold that is a horizontal drag to the right, so "Right Swipe" is logged and `SelectNext` runs, the same as today. A short touch from (100, 500) to (150, 560) still logs "Tap". A drag from (100, 500) to (120, 900) has `dy` of 400 and `dx` of 20, so it still counts as a drag but changes nothing because it is vertical.

Edge cases. A touch that is cancelled by the system and never ends just clears the flag. A second tap afterwards starts fresh with its own `Began`. A one-frame tap, where `Began` and `Ended` are in separate frames with no `Moved`, still has `lp` equal to the release point and logs "Tap". If `enableSwipeColorChange` is switched off and on between a touch's `Began` and `Ended`, the swipe is dropped, because the disabled frame clears the flag. The only things that now log nothing where they used to log "Tap" or change the colour are exactly the gestures the task wants rejected.

Nothing outside swipe handling changes. `Start`, `SelectNext`, `SelectPrev`, `updateRemaining` and `RandomNext` keep their behaviour. The public fields keep their names and defaults, so the way `PlayerController` reads `selected` and calls `RandomNext`, and the way `GameManager` reads `enemyCount` and `startEnemyID`, are untouched. The new flag and methods are private, so the example and tests that construct the component and read `selectedID`, `selected` and `remaining` still compile and behave the same. The old comment about `fp` and `lp` carrying over becomes false, so I replace it, and I extend the class summary to say what counts as a swipe.

A test should drive the touch input through a few sequences. A single finger going Began, Moved and Ended with a large rightward move should advance `selectedID` by one. A large leftward move should step back and wrap. A sequence where a second touch appears between `Began` and `Ended` should leave `selectedID` unchanged. An `Ended` with no preceding `Began` should leave it unchanged, and a `Canceled` followed by an `Ended` should also change nothing. A short movement below `dragDistance` should change nothing either.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the player's saved colour index and the leftover colours handed to enemies. On MasterScene
-/// it also handles swipes that change the colour.
+/// it also handles one-finger swipes that change the colour; a swipe counts only if the same lone
+/// touch is followed from Began to Ended.
 /// </summary>
 public class PlayerColorSettings : MonoBehaviour
 {
@@ -26,6 +27,9 @@
     private Vector3 fp;
     private Vector3 lp;
     private float dragDistance;
+    // True only between a lone finger's Began and its Ended. Anything that breaks the gesture
+    // clears it, so fp is never paired with a release from another touch.
+    private bool swipeInProgress = false;
 
     // Use this for initialization
     void Start()
@@ -106,15 +110,32 @@
         return remaining[playerID];
     }
 
+    // A swipe that is under way when the component is disabled is dropped, so it cannot finish
+    // once the component runs again.
+    void OnDisable()
+    {
+        CancelSwipe();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!enableSwipeColorChange)
         {
+            // A gesture under way when swiping is switched off must not finish later.
+            CancelSwipe();
             return;
         }
 
-        // Touches with more than one finger are ignored. fp and lp carry over between frames.
+        // A second finger abandons the gesture, so a pinch or a two-finger touch never changes
+        // the colour, not even when the other fingers lift first.
+        if (Input.touchCount > 1)
+        {
+            CancelSwipe();
+            return;
+        }
+
+        // Each swipe is measured from its own Began; an Ended without one is ignored.
         if (Input.touchCount == 1)
         { // user is touching the screen with a single touch
             Touch touch = Input.GetTouch(0); // get the touch
@@ -122,6 +143,7 @@
             {
                 fp = touch.position;
                 lp = touch.position;
+                swipeInProgress = true;
             }
             else if (touch.phase == TouchPhase.Moved) // update the last position based on where they moved
             {
@@ -129,33 +151,58 @@
             }
             else if (touch.phase == TouchPhase.Ended) //check if the finger is removed from the screen
             {
-                // A drag past the threshold on either axis counts, but only a mostly horizontal
-                // one changes the colour. A vertical drag does nothing.
-                lp = touch.position;  //last touch position
-
-                //Check if drag distance is greater than 15% of the screen height
-                if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
-                {//It's a drag
-                 //check if the drag is vertical or horizontal
-                    if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
-                    { //If the horizontal movement is greater than the vertical movement...
-                        if ((lp.x > fp.x))  //If the movement was to the right)
-                        { //Right swipe
-                            Debug.Log("Right Swipe");
-                            SelectNext();
-                        }
-                        else
-                        {   //Left swipe
-                            Debug.Log("Left Swipe");
-                            SelectPrev();
-                        }
-                    }
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled) // the system took the touch away
+            {
+                CancelSwipe();
+            }
+        }
+    }
+
+    private void EndSwipe(Vector3 position)
+    {
+        if (!swipeInProgress)
+        {
+            // The finger went down while swiping was off or other fingers were on the screen,
+            // so this gesture has no start point of its own.
+            return;
+        }
+
+        swipeInProgress = false;
+        lp = position;  //last touch position
+
+        // A drag past the threshold on either axis counts, but only a mostly horizontal
+        // one changes the colour. A vertical drag does nothing.
+        float dx = lp.x - fp.x;
+        float dy = lp.y - fp.y;
+
+        //Check if drag distance is greater than 15% of the screen height
+        if (Mathf.Abs(dx) > dragDistance || Mathf.Abs(dy) > dragDistance)
+        {//It's a drag
+         //check if the drag is vertical or horizontal
+            if (Mathf.Abs(dx) > Mathf.Abs(dy))
+            { //If the horizontal movement is greater than the vertical movement...
+                if (dx > 0)  //If the movement was to the right
+                { //Right swipe
+                    Debug.Log("Right Swipe");
+                    SelectNext();
                 }
                 else
-                {   //It's a tap as the drag distance is less than 15% of the screen height
-                    Debug.Log("Tap");
+                {   //Left swipe
+                    Debug.Log("Left Swipe");
+                    SelectPrev();
                 }
             }
         }
+        else
+        {   //It's a tap as the drag distance is less than 15% of the screen height
+            Debug.Log("Tap");
+        }
+    }
+
+    private void CancelSwipe()
+    {
+        swipeInProgress = false;
     }
 }
